The slider track's CSS class set hands out its general, hover, focus and disabled class names only as separate values. Code that draws or restyles a track must therefore read several of them, skip the empty ones and join the rest itself, and decide each time what a disabled track shows. Let callers ask the class set for the finished class string for a given state, or combination of states. It should start with the general class, contain no stray spaces, and leave out hover and focus styling when the track is disabled. Existing properties must behave as they do now.

The class is described as containing all the css classes that may be applied to a slider track, and that is what it does: it stores names and gives them back. DisabledCssClass is typical. It returns or sets the name for one condition of the slider and knows nothing about the general class it has to sit beside. Nothing in the names themselves says how they combine, so that knowledge ends up in whoever writes the class attribute.

Combining them is simple but easy to get slightly wrong. Take a track with CssClass "track", HoverCssClass "track-hover" and DisabledCssClass "track-off". Today a caller gets three separate strings and glues them together. If the general class happens to be unset, a plain concatenation with a space gives " track-hover", with a leading blank. If the hover class is unset instead, it gives "track " with a trailing one. Browsers tolerate both, but any comparison of class strings in page code or script does not.

The second problem is precedence. Hover and disabled can both be true in the caller's bookkeeping, for example when a track is disabled while the mouse is over it. Each caller has to decide whether the hover look survives. A disabled track should not look as if it reacts, so I want the class set to settle that once: disabled wins, and hover and focus are left out.

I express the states as a small flags enum, SliderTrackCssStates, with None, Hover, Focus and Disabled. Hover and focus are independent, so a track can have both, and a plain enum would need a member for every pair. Three boolean parameters would also work, but a call such as (true, false, true) is unreadable and easy to get in the wrong order. The Flags attribute lives in System, which the file does not import yet, so a using line goes with it.

The new method, GetStateCssClass, starts from CssClass and appends the state classes that apply. For Disabled it joins only DisabledCssClass and returns. Otherwise it adds HoverCssClass and then FocusCssClass when their bits are set. With the example values, Hover gives "track track-hover", None gives "track", and Hover combined with Disabled gives "track track-off". The order of names in a class attribute does not affect which CSS rule wins, so hover before focus is only a matter of having a predictable string.

The joining itself goes into a private static helper, JoinCssClass, because it is needed three times with the same rule. If the state class is empty the string so far comes back untouched, and if the string so far is empty the state class comes back alone. A space is written only between two non-empty names. That turns the unset-general-class case into "track-hover" rather than " track-hover", and a state whose class is unset simply yields the general class.

I rely on Length without testing for null. The comment on GetValue promises an empty string rather than null when there is no owner, precisely so callers can do this, and the new method fits that contract. A class set with no owner therefore yields an empty string for every state. For a set that does have an owner, the values come from the owner's store, which probably never returns null either, but that still has to be checked there.

I considered putting the precedence into the properties, so that HoverCssClass would read empty while the track is disabled. That would change what existing callers get and would mix stored configuration with a momentary condition, since a getter that hides a value also misleads a designer that wants to save it. A separate method leaves every property returning exactly what was assigned. It also holds no state: the caller passes the states in, because whether the mouse is over the track is not something stored among the class names.

The fill, margin and edge names are deliberately outside the enum. They most likely belong to individual parts of the track rather than to the track element as a whole, so folding them into one class string would be wrong. The rule about disabled tracks is worth finding from the property too, so DisabledCssClass gets a remark saying that the new method drops the hover and focus classes. Whether the client script follows the same precedence when it switches classes in the browser still has to be checked before anyone mixes the two.

A test should pin the joined string for None, Hover, Focus and Hover with Focus when all names are set, then repeat Hover with the general class empty and with the hover class empty to prove there are no stray spaces. It should also check that Disabled combined with Hover and Focus gives only the general and disabled names, that a disabled track with no disabled class yields just the general one, and that the hover and focus properties still read back unchanged after the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.UI;
 using System.ComponentModel;
@@ -6,6 +7,32 @@
 
 namespace Infragistics.Web.UI.EditorControls
 {
+#region SliderTrackCssStates
+	/// <summary>
+	/// The states that <see cref="SliderTrackCssClasses.GetStateCssClass"/> can build a css class string for.
+	/// </summary>
+	[Flags]
+	public enum SliderTrackCssStates
+	{
+		/// <summary>
+		/// No special state, only the general css class applies.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The mouse is over the track.
+		/// </summary>
+		Hover = 1,
+		/// <summary>
+		/// The track has the focus.
+		/// </summary>
+		Focus = 2,
+		/// <summary>
+		/// The track is disabled. Takes precedence over hover and focus.
+		/// </summary>
+		Disabled = 4
+	}
+#endregion
+
 #region SliderTrackCssClasses
 	/// <summary>
 	/// A class containing all the css classes that may be applied to the <see cref="Infragistics.Web.UI.EditorControls.SliderTrack"/> instance.
@@ -127,6 +154,9 @@
 		/// <summary>
 		/// Returns or sets the css class name for the state of the slider when the control is disabled.
 		/// </summary>
+		/// <remarks>
+		/// For a disabled track <see cref="GetStateCssClass"/> leaves out the hover and focus classes.
+		/// </remarks>
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_SliderTrackCssClasses_P_DisabledCssClass")]
@@ -174,6 +204,23 @@
 
 
 		/// <summary>
+		/// Returns the general css class followed by the classes of the given states, separated by single spaces.
+		/// </summary>
+		/// <param name="states">The states the track is in; they can be combined.</param>
+		/// <returns>The css class string, or an empty string when none of the classes is set.</returns>
+		public string	GetStateCssClass (SliderTrackCssStates states)
+		{
+			string	css	= this.CssClass;
+
+			// A disabled track does not react to the user, so hover and focus are ignored for it.
+			if ( (states & SliderTrackCssStates.Disabled) != 0 ) return JoinCssClass(css, this.DisabledCssClass);
+
+			if ( (states & SliderTrackCssStates.Hover) != 0 ) css = JoinCssClass(css, this.HoverCssClass);
+			if ( (states & SliderTrackCssStates.Focus) != 0 ) css = JoinCssClass(css, this.FocusCssClass);
+			return css;
+		}
+
+		/// <summary>
 		/// With no owner every property reads as an empty string rather than null, so callers can
 		/// check Length without a null test.
 		/// </summary>
@@ -188,6 +235,15 @@
 		internal void	SetValue (string id, string val)
 		{
 			if ( this._owner != null ) this._owner.SetSubValue(id, val);
+		}
+
+		/// <summary>
+		/// Appends a state class to a css class string, with a space only between two non-empty names.
+		/// </summary>
+		private static string	JoinCssClass (string css, string stateCss)
+		{
+			if ( stateCss.Length == 0 ) return css;
+			return css.Length == 0 ? stateCss : css + " " + stateCss;
 		}
 
 		/// <summary>
